When the cache sanitize step of a deployment goes wrong, the execution log rarely says why. A missing deployment manifest, an unresolved user, a failed cache creation, a failed sanitize and an unopenable state record all end in the same bare failure. An unusable cache size and an ignored cancel request also go unmentioned, and the existing warning about a missing content manifest does not say which deployment manifest it means.

The log should show which outcome occurred, for which manifest or cache, and how long a sanitize took. Results and stored data must stay as they are.

ExecuteAsync has five ways to fail, and each returns the identical tuple (0, 0, false). The deployment manifest may be unavailable, the deployment user may not resolve, CreateCache may return false, SanitizeCacheAsync may return false, or the "ContentManifests" record may not open. Nothing in this method writes a word on any of those paths, so whoever reads the log sees a failed item and has to guess among five causes. The services being called probably log some details of their own, but that cannot tell a reader which step of this item gave up.

Success is ambiguous as well. When GetCacheSizeAsync gives a negative number, the state store write is skipped and the item still returns (0, 0, true). Someone wondering why CacheSize is stale finds no trace of that decision. Likewise a cache that CreateCache has just made is not sanitized, which is sensible, but from outside it looks the same as a cache that was sanitized cleanly.

The one message that exists, about a missing content manifest, is written at Severity.Verbose with a "Warning: " prefix. I follow that convention: every new message goes through ExecutionLogger?.Log at Severity.Verbose, and the text carries "Error: " where the item fails and "Warning: " where it succeeds with something left undone. Raising the severity is tempting for the failures, but it could change what reaches operators by default, and that is a separate decision from making the information available at all.

That existing warning also gains the deployment manifest id. Its sentence stays the same up to the id, so a search for the opening words still finds it. The id comes from ExecutionRecord.ManifestId, which the lookup above it already reads. I interpolate it directly, so its printed form is whatever its own ToString gives; it still has to be checked that this is the readable id.

For everything after the content manifest is known, the useful identifier is the content manifest id, because that is what the cache and the state record are keyed by. The present lines already turn it into text with cmId.AsString(false) when opening the record. I take that string once, right before the user is resolved, and use it both in the messages and as the record key. The log and the store then show the same spelling, and a reader can go from one to the other without conversion. The key passed to OpenRecord is the same value as before; it is only computed earlier.

The sanitize condition needs reshaping rather than just a message. Today it is a single expression, !created && !await SanitizeCacheAsync(...), which folds "skipped" and "sanitized successfully" into one fall-through. I split it on created: the true branch says the sanitize is skipped, and the false branch announces the work, awaits it and reports the result. SanitizeCacheAsync is still called only when created is false, with the same arguments, and a false result still returns before the size is read.

Sanitizing an existing cache is probably the slowest part of this item, since it has to go over content on disk, so its duration is worth having. A Stopwatch around the await is enough, which means importing System.Diagnostics. I report the milliseconds on both success and failure, because a failure after a few milliseconds suggests a different problem from one after many minutes. If the call throws instead of returning, the exception still propagates as it does now, and the message announcing the sanitize is the last one from this method, which at least locates the fault.

Two inputs show the difference. Take a cache that already exists, so created is false, and a sanitize that returns false: the present lines return (0, 0, false) in silence, while the new ones return the same tuple after saying that the cache already exists and then that sanitizing it failed, with the elapsed time. Now take a size of -1: today the result is (0, 0, true) and nothing is written anywhere; afterwards the result is the same, the record is still untouched, and a warning shows the -1 and says that the stored CacheSize is left unchanged. A size of 0 passes the size >= 0 test in both versions, so it is recorded and now also reported as recorded.

I place the message about a recorded size after the using block rather than inside it, so it appears only once the record has been disposed without an exception. I also leave the size without a unit in the text, because nothing in these lines states one. The user's security identifier stays out of the messages: it identifies a person's account, and the cache id is enough to find the failing case.

Cancel is the remaining silent spot. It simply returns, so a cancel request that appears to be ignored looks like a hang. It now writes that the request has no effect, and its summary has to change because "Has no effect" would no longer be strictly true. I keep ids out of that message so that Cancel does not come to depend on the execution record. It may be called from another thread than the one running ExecuteAsync, so it should be checked that the logger tolerates this; probably it does.

Callers need no change: the factory still sets the same three properties on construction. A test should drive each of the five failures and assert the unchanged (0, 0, false) together with one message naming the right id. It should also pin that a freshly created cache is never sanitized, that a negative size opens no record and warns, and that the item gives the same results when ExecutionLogger is null.

@@ -3,9 +3,11 @@
  * stores its size. ExecuteAsync looks up the deployment manifest by the record's ManifestId and
  * reads its content manifest id. It then resolves the deployment user and creates the cache if
  * needed. Only a cache that already existed is sanitized. A non-negative size is written as
- * CacheSize on the "ContentManifests" state record for that id.
+ * CacheSize on the "ContentManifests" state record for that id. Every early exit and every cache
+ * outcome is written to the execution log with the manifest or cache id it concerns.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +48,8 @@
         {
             if (!DeploymentObjectCache.GetDeploymentManifest(ExecutionRecord.ManifestId, out DeploymentManifest manifest))
             {
+                ExecutionLogger?.Log(Severity.Verbose, $"Error: Deployment manifest {ExecutionRecord.ManifestId} is not available.");
+
                 // A missing deployment manifest fails the item, while a missing content manifest
                 // below counts as success.
                 return (0, 0, false);
@@ -53,15 +57,21 @@
 
             if (!manifest.GetContentManifestId(out var cmId))
             {
-                ExecutionLogger?.Log(Severity.Verbose, "Warning: No content manifest associated with deployment manifest.");
+                ExecutionLogger?.Log(Severity.Verbose, $"Warning: No content manifest associated with deployment manifest {ExecutionRecord.ManifestId}.");
 
                 // With no content manifest there is no cache to sanitize, so the item succeeds
                 // without touching the cache or state store.
                 return (0, 0, true);
             }
 
+            // The same text keys the state record below, so log entries and stored records can be
+            // matched directly.
+            string cacheId = cmId.AsString(false);
+
             if (!GetDeploymentUser(out SecurityIdentifier user))
             {
+                ExecutionLogger?.Log(Severity.Verbose, $"Error: Could not resolve the deployment user for cache {cacheId}.");
+
                 return (0, 0, false);
             }
 
@@ -69,14 +79,33 @@
             // whether it was made just now.
             if (!DeploymentCacheUtility.CreateCache(cmId, user, out bool created))
             {
+                ExecutionLogger?.Log(Severity.Verbose, $"Error: Could not ensure that cache {cacheId} exists.");
+
                 return (0, 0, false);
             }
 
             // A cache created in this call is skipped; only a pre-existing cache is sanitized, and
             // a failed sanitize stops before the size is recorded.
-            if (!created && !await DeploymentCacheUtility.SanitizeCacheAsync(cmId, true).SuppressContextFlow())
+            if (created)
             {
-                return (0, 0, false);
+                ExecutionLogger?.Log(Severity.Verbose, $"Cache {cacheId} was just created; skipping sanitize.");
+            }
+            else
+            {
+                ExecutionLogger?.Log(Severity.Verbose, $"Cache {cacheId} already exists; sanitizing it.");
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                bool sanitized = await DeploymentCacheUtility.SanitizeCacheAsync(cmId, true).SuppressContextFlow();
+                stopwatch.Stop();
+
+                if (!sanitized)
+                {
+                    ExecutionLogger?.Log(Severity.Verbose, $"Error: Sanitizing cache {cacheId} failed after {stopwatch.ElapsedMilliseconds} ms.");
+
+                    return (0, 0, false);
+                }
+
+                ExecutionLogger?.Log(Severity.Verbose, $"Sanitized cache {cacheId} in {stopwatch.ElapsedMilliseconds} ms.");
             }
 
             long size = await DeploymentCacheUtility.GetCacheSizeAsync(cmId).SuppressContextFlow();
@@ -87,8 +116,10 @@
             {
                 // If the record cannot be opened, the item fails even though the cache work has
                 // already been done.
-                if (!StateStore.OpenRecord("ContentManifests", cmId.AsString(false), false, out IStateRecord record))
+                if (!StateStore.OpenRecord("ContentManifests", cacheId, false, out IStateRecord record))
                 {
+                    ExecutionLogger?.Log(Severity.Verbose, $"Error: Could not open the ContentManifests record for cache {cacheId}; its size {size} is not recorded.");
+
                     return (0, 0, false);
                 }
 
@@ -96,17 +127,24 @@
                 {
                     record.SetValue<long>("CacheSize", size);
                 }
+
+                ExecutionLogger?.Log(Severity.Verbose, $"Recorded size {size} for cache {cacheId}.");
+            }
+            else
+            {
+                ExecutionLogger?.Log(Severity.Verbose, $"Warning: No usable size for cache {cacheId} ({size}); the stored CacheSize is left unchanged.");
             }
 
             return (0, 0, true);
         }
 
         /// <summary>
-        /// Has no effect; once started, ExecuteAsync runs its steps through to a result.
+        /// Only logs the request and stops nothing; once started, ExecuteAsync runs its steps
+        /// through to a result.
         /// </summary>
         public override void Cancel()
         {
-            return;
+            ExecutionLogger?.Log(Severity.Verbose, "Warning: Cancel requested for a cache sanitize operation; the request has no effect.");
         }
     }
 }
